When a selector list includes entities that are not visible, their entries read exactly like visible ones: an item knows whether its entity is visible, but its display text never says so. A user can then pick a hidden entity without noticing.

Let the code that creates an object entity item optionally supply a short, already translated text that is shown after the element name when the entity is hidden. The element name on its own must stay readable from the item. Items created as they are today, visible entities and math items must display exactly as now.

The item already holds everything needed to tell a hidden entity from a visible one. The object entity constructor stores `pEntityVisible` in `mEntityVisible`, next to the element name. The display text ignores that: `ToString` returns `mElementName` and nothing else, and its comment says that controls showing objects through `ToString` display the element name.

This matters because hidden entities do get offered to the user. The entity list code passes the entity's own visibility into the constructor, and it keeps invisible entities in play when a check box for using them is ticked. With that box ticked, a hidden plane and a visible plane probably sit side by side in the same list with nothing to distinguish them.

Take an object entity with index 4, data position 4, visibility false, element name "Plane 5" and entity name "P5". Under the present lines `ToString` gives "Plane 5". Build the same item with visibility true and it also gives "Plane 5". The flag is stored faithfully in both cases and simply never reaches the text.

The simplest idea would be to append a fixed word inside `ToString` whenever the entity is hidden. I decide against that for two reasons. It would change the text of every hidden item for every current user of the class, and some code may rely on that text being the bare element name. It would also put an English word into a class that otherwise receives its texts from outside; the list code takes its feature names from a string manager, so the wording should come from there too.

Another way would be for the list code to glue the marker onto `pElementName` before it creates the item. That needs no change here, but then the element name itself is polluted. The stored name would be "Plane 5 (hidden)", and nobody could get "Plane 5" back without cutting the string. The item is the place that knows both the name and the visibility, so combining them for display belongs here, with the two parts kept separate in storage.

So I add a second object entity constructor with one more argument, `ppHiddenMark`, and let the existing six-argument one delegate to it with an empty mark. An overload is better than a C# optional parameter here: the six-argument signature remains as it is, already compiled callers keep binding to it, and I need not assume which language version the project builds with. Delegating also keeps the assignments in one body, so the two constructors cannot drift apart. The `MarshalAs` attribute on the visibility argument is repeated so both signatures are declared the same way.

I also considered a settable property for the mark. It would let code alter the text after the item is already in a list control, and such a control does not necessarily ask for the text again. The header comment also states that only the two selection flags can change after construction, which is a useful property to keep. A constructor argument respects it, and the mark is known at that moment anyway because visibility is supplied in the same call.

In `ToString` the test is that the entity is not visible and that the mark is neither null nor empty. Only then does it return the element name, one space and the mark. With the example above and the mark "(hidden)", the hidden item now gives "Plane 5 (hidden)". The visible item built with the same mark gives "Plane 5", so the list code can pass the mark for every entity without checking visibility first. The hidden item built through the six-argument constructor still gives "Plane 5", because its mark is empty.

Once the display text can differ from the element name, a caller needs a way to reach the name itself. Until now `ToString` is the route to it, since it returns the field directly. I add a read-only `ElementName` property that always returns the stored name without the mark. It sits beside `EntityName`, which is a different string: in the example `ElementName` is "Plane 5" while `EntityName` is "P5".

Math items need a decision as well. Their constructor sets `mEntityVisible` to true outright, so the new branch can never apply to them, and I give them no argument for a mark. I still set the field to an empty string there, beside the visibility assignment, so that it has a defined value whichever constructor ran. A null mark passed by a caller is harmless, because the check treats it the same as an empty one. An empty element name combined with a mark would show a leading space before the mark; I leave that alone, since an entry without a name is already a problem of the code that supplies it.

The header comment has to follow. It speaks of one constructor for math items and "the other" for object entities, and it says that `ToString` gives the element name, and neither sentence holds without qualification afterwards. The statement about `op_Equality` using index and data position only remains right, and the mark should indeed play no part in matching: it describes how an entry is shown, not which entry it is. The summary above `ToString` needs the same correction.

A test should pin four texts: hidden with a mark, visible with a mark, hidden through the six-argument constructor, and hidden with a null mark. Only the first carries the addition, and `ElementName` returns the bare name in all of them. A coded and an uncoded math item should return their element name untouched. The remaining step lies with the list code, which has to pass a translated mark before users see any difference, and it still has to be checked whether anything there looks up entries by their displayed text; if so, that code should use `ElementName` once it opts in.

@@ -1,8 +1,10 @@
 /*
  * Holds one selectable entry: an index, a data position, visibility and coded flags, a boxed type
  * value, selection flags and the text to display. One constructor builds plain "math" items and
- * the other builds object entities. Only the two selection flags can change after construction.
- * ToString gives the element name, and op_Equality matches items by index and data position only.
+ * the other two build object entities, with or without a mark that is shown while the entity is
+ * hidden. Only the two selection flags can change after construction. ToString gives the element
+ * name, followed by the mark for a hidden entity that has one, and ElementName gives the name
+ * alone. op_Equality matches items by index and data position only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,11 @@
         private bool mSelected;
         private bool mNewlySelected;
         private string mElementName;
+        /// <summary>
+        /// Text shown after the element name while the entity is not visible. Empty means that
+        /// hidden entities are displayed like visible ones.
+        /// </summary>
+        private string mpHiddenMark;
 
         // Object entity specifics
         private string mpEntityName;
@@ -46,6 +53,8 @@
             mEntityIndex = 0;
             mDataPosition = (UInt32)pDataPosition;
             mEntityVisible = true;
+            // A math item is always visible, so there is never anything to mark.
+            mpHiddenMark = "";
             // Only this constructor sets the coded flag; object entities keep the default false.
             mIsCoded = pIsCoded;
             mpEntityType = null;
@@ -57,6 +66,24 @@
         // Object entity constructor
         public EntitySelectorItem(int pEntityIndex, int pDataPosition, [MarshalAs(UnmanagedType.U1)] bool pEntityVisible, ValueType ppEntityType, 
         		string pElementName, string ppEntityName)
+            : this(pEntityIndex, pDataPosition, pEntityVisible, ppEntityType, pElementName, ppEntityName, "")
+        {
+            // Without a mark a hidden entity is displayed by its element name alone.
+        }
+
+        /// <summary>
+        /// Object entity constructor for lists that point out hidden entities
+        /// </summary>
+        /// <param name="pEntityIndex">The index of the entity</param>
+        /// <param name="pDataPosition">The data position of the entity</param>
+        /// <param name="pEntityVisible">True if the entity is visible</param>
+        /// <param name="ppEntityType">The boxed type of the entity</param>
+        /// <param name="pElementName">The element name to display</param>
+        /// <param name="ppEntityName">The name of the entity itself</param>
+        /// <param name="ppHiddenMark">The translated text to display after the element name if the
+        /// entity is not visible; null or empty for none</param>
+        public EntitySelectorItem(int pEntityIndex, int pDataPosition, [MarshalAs(UnmanagedType.U1)] bool pEntityVisible, ValueType ppEntityType, 
+        		string pElementName, string ppEntityName, string ppHiddenMark)
         {
             mEntityIndex = (UInt32)pEntityIndex;
             mDataPosition = (UInt32)pDataPosition;
@@ -64,6 +91,7 @@
             mpEntityType = ppEntityType;
             mElementName = pElementName;
             mpEntityName = ppEntityName;
+            mpHiddenMark = ppHiddenMark;
         }
 
         public UInt32 EntityIndex
@@ -137,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// The element name alone, without the mark that ToString may add for a hidden entity.
+        /// </summary>
+        public string ElementName
+        {
+            get
+            {
+                return (mElementName);
+            }
+        }
+
         public string EntityName
         {
             get
@@ -146,10 +185,18 @@
         }
 
         /// <summary>
-        /// Controls that show objects through ToString display the element name.
+        /// Controls that show objects through ToString display the element name. A hidden entity
+        /// that was given a mark displays the mark after the name.
         /// </summary>
         public override string ToString()
         {
+            // The mark may be supplied for any entity, but only a hidden one shows it
+            if (!mEntityVisible && !string.IsNullOrEmpty(mpHiddenMark))
+            {
+                return (mElementName + " " + mpHiddenMark);
+            }
+
+            // Visible, or hidden without a mark
             return (mElementName);
         }
         /// <summary>
